An access group's packed unit list can be read as plain unit ids, but not written that way. Code that wants to change which units a group covers has to build the raw byte array itself and know its block layout, and a small mistake there corrupts the stored list or makes it unreadable. Let callers replace a group's units from a list of unit ids. The stored layout must stay as it is, existing data must read back as today, bytes we do not interpret should survive for blocks that remain, and ids the format cannot hold must be refused, leaving the group unchanged.

UnitIds only goes one way. Its getter walks UnitsByteFormat and hands back a fresh list, and its own comment says that adding to the returned collection does not change the entity. The header comment is blunter still: changing the byte array is the only way to change the list. So anyone who wants to give an access group another unit has to reproduce the block layout by hand.

That layout is easy to get wrong. Each block starts with a two-byte little-endian high part, then a byte that decoding skips, then a count, then that many one-byte low parts, and two zero bytes end the data. If the terminator is missing or a count is too large, the getter runs off the end with IndexOutOfRangeException. If a low part is wrong, the group silently names another unit. The knowledge needed to write the bytes already sits in this class as decoding code, so the encoder belongs beside it.

The most obvious shape is a setter on UnitIds, and I decide against it. The property is NotMapped and carries no DataMember, and today it is read-only. Giving it a setter could make serializers or binders treat it as an ordinary writable property, and I would have to check every consumer to rule that out. It would also suggest that the property holds a list, when it computes one. An explicit SetUnitIds method says what happens: a complete list comes in, and the byte array is replaced.

I also consider separate add and remove methods. They would need the same encoder underneath, and a caller can already read UnitIds into a list, alter it and pass it back. One operation that replaces everything is the smaller surface and covers both cases, so I stop there.

The awkward part is the byte that decoding skips. Nothing in the present code says what it means, only that reading ignores it. Writing zero over it everywhere would throw away information another reader of the column may depend on. I therefore carry it over from the first existing block with the same high part, and use 0 only when the high part is new to the group. Whether 0 suits a new block for every consumer of this column still has to be checked, and it is the one assumption here that the decoder cannot confirm.

Carrying that byte over means the writer has to see blocks, not just ids. The current loop mixes walking the blocks with computing the ids, and a second copy of the walk would give two descriptions of one layout. So I pull the walk out into ReadUnitBlocks, which returns the high part, the skipped byte and the low parts of each block. The getter then only combines high and low parts, and the writer looks up the old byte from the same source.

Reading must not change through that move. Null or empty bytes still give an empty list, the loop still ends on two zero bytes at a block start, and each id is still the low part combined with the high part times 4096. I keep the array access unchecked on purpose, so truncated data still throws IndexOutOfRangeException instead of quietly returning a partial list of units. Blocks and low parts are visited in stored order, so the ids come out in the order they do now.

Not every int can be stored. A high part of 0 would look like the terminator and hide everything after it, and one above 65535 does not fit in two bytes. The low part is a single byte although the multiplier is 4096, so ids whose remainder exceeds 255 have no representation either. Negative ids fall under the first check, because dividing them by 4096 gives zero or less. All of these raise ArgumentOutOfRangeException carrying the offending id, and a null list raises ArgumentNullException.

The checks run over the whole list before any bytes are built, and UnitsByteFormat is assigned once at the very end. A refused call therefore leaves the entity as it was. The same holds when the existing bytes are malformed: ReadUnitBlocks throws while looking for the old skipped bytes, and nothing has been written. Someone who deliberately wants to discard broken data can set UnitsByteFormat to null first, and then every block counts as new.

The count is one byte, so a block holds at most 255 low parts, while a high part has 256 possible ones. A group covering all of them needs two blocks with the same high part, the second holding a single unit. The reader already copes with repeated high parts, since it treats each block on its own. Without the split the count would wrap to 0, and the unit bytes would then be read as block headers.

Two results deserve a mention to callers. Duplicate ids are stored once, because a repeated unit only spends space. Ids that share a high part are packed together, in order of first appearance, so an interleaved input can read back in a different order although the set is the same. An empty list writes just the two zero bytes, which decodes to an empty list, and a high part that no longer has any units loses its block and its skipped byte.

Take the bytes 2, 0, 7, 3, 10, 11, 12, 0, 0. The present getter yields 8202, 8203 and 8204, and so does the new one. Passing those three plus 8205 and 4101 to SetUnitIds gives 2, 0, 7, 4, 10, 11, 12, 13, then 1, 0, 0, 1, 5, then 0, 0. The 7 survives, and the new high part 1 gets 0 in that position. Today the caller would have to assemble all fifteen bytes unaided. Passing 8458 is refused: its high part is 2 but its remainder is 266, and cutting that to one byte would store 10, which reads back as unit 8202.

The Units navigation collection is a different relation, and its comment already says nothing keeps it in step with UnitIds. I leave that so, because turning ids into Unit entities needs a context this entity should not reach for. The comment should say outright that SetUnitIds does not touch the collection, since a method with that name invites the opposite belief. The comments that describe the byte array as the only way in also need to point at the new method. Callers elsewhere in the program use an access group's Id when adding it to or removing it from a card, and none of this affects that.

Tests should pin the fifteen-byte example exactly, the 7 included, and the round trip of ids through SetUnitIds and UnitIds. They should cover 256 units under one high part, an empty list, duplicates, and the edges of the accepted range: 4095 is refused, 4096 and 4351 are accepted, and 4352 is refused. One more case should check that UnitsByteFormat is still the same array after a refusal, and another that unterminated data still throws on reading.

@@ -3,14 +3,15 @@
  * scalar columns, an image column of packed unit numbers, and collections of related offline unit
  * groups, units, cards, pin codes, functions and ZBookCardGroups. The constructor passes a table
  * identifier to DbBase and gives each new instance a fresh RefGuid. UnitIds is computed rather
- * than stored: it decodes UnitsByteFormat on every read, so changing the byte array is the only
- * way to change the list it returns.
+ * than stored: it decodes UnitsByteFormat on every read, so the list it returns changes only when
+ * the byte array does. SetUnitIds packs a list of unit numbers into a new byte array.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.Spatial;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace RaEntityFrameworkContext.Fenvatia.Models
@@ -18,6 +19,12 @@
     [Table("AccessGroups")]
     public class AccessGroup : DbBase
     {
+        // Limits of the packed format in UnitsByteFormat: a unit id is high part * 4096 + low part,
+        // with a two-byte high part, a one-byte low part and a one-byte unit count per block.
+        private const int UnitIdFactor = 4096;
+        private const int MaxHighPart = ushort.MaxValue;
+        private const int MaxUnitsPerBlock = byte.MaxValue;
+
         /// <summary>
         /// Passes the AccessGroup table identifier to DbBase. RefGuid is set here so an instance
         /// created in code has a Guid before it is saved. For an entity read from the database,
@@ -108,8 +115,9 @@
 
         /// <summary>
         /// Raw packed unit list in the Units column, stored as the legacy image type; read it
-        /// through UnitIds. The data is a series of blocks, each laid out as follows: two
-        /// little-endian bytes giving a high part, one byte that decoding skips, a count byte, then
+        /// through UnitIds and replace it through SetUnitIds. The data is a series of blocks, each
+        /// laid out as follows: two little-endian bytes giving a high part, one byte that decoding
+        /// skips and SetUnitIds carries over, a count byte, then
         /// that many one-byte low parts. Two zero bytes where the next block would start end the
         /// data.
         /// </summary>
@@ -123,53 +131,21 @@
 
         /// <summary>
         /// Not mapped to a column. Each get decodes UnitsByteFormat into a new list, so adding to
-        /// the returned collection does not change the entity.
+        /// the returned collection does not change the entity; SetUnitIds does.
         /// </summary>
         [NotMapped]
         public ICollection<int> UnitIds
         {
             get
             {
-                int idx = 0;
-                bool foundTerminator = false;
                 List<int> unitNrs = new List<int>();
-                // Null or empty bytes give an empty list instead of reading index 0.
-                if (UnitsByteFormat == null || UnitsByteFormat.Length == 0)
+                foreach (UnitBlock block in ReadUnitBlocks())
                 {
-                    return unitNrs;
-        }
-                do
-                {
-                    // Two zero bytes at a block start end the loop; any other pair starts a block.
-                    // Indexes are not bounds-checked, so data without that terminator, or a count
-                    // running past the end, throws IndexOutOfRangeException.
-                    if (UnitsByteFormat[idx] != 0 || UnitsByteFormat[idx + 1] != 0)
-                    {
-                        // Little-endian 16-bit high part: bytes 2 and 0 give 2, and bytes 0 and 1
-                        // give 256.
-                        int highPart = UnitsByteFormat[idx] + 256 * UnitsByteFormat[idx + 1];
-                        // Skips the two high-part bytes and the one following byte, leaving idx on
-                        // the count byte.
-                        idx += 3;
-
-                        int uCount, step;
-                        for (uCount = 1, step = idx; uCount <= UnitsByteFormat[idx]; uCount++)
-                        {
-                            // Multiplying by 4096 shifts the high part left 12 bits, so the low
-                            // byte never overlaps it and the OR equals a sum. Example: bytes
-                            // 2,0,x,3,10,11,12,0,0 give high part 2 and units 8202, 8203 and 8204.
-                            unitNrs.Add(UnitsByteFormat[step + uCount] | (highPart * 4096));
-                        }
-                        // After the loop uCount is count plus one, which moves idx past the count
-                        // byte and the unit bytes to the next block start. In the example, idx
-                        // goes from 3 to 7, where the bytes 0,0 end the loop.
-                        idx += uCount; // size field + unit addresses (one byte + size field)
-                    }
-                    else
-                    {
-                        foundTerminator = true;
-                    }
-                } while (!foundTerminator);
+                    // Example: bytes 2,0,x,3,10,11,12,0,0 give high part 2 and units 8202, 8203
+                    // and 8204.
+                    int baseId = block.HighPart * UnitIdFactor;
+                    unitNrs.AddRange(block.LowParts.Select(lowPart => baseId + lowPart));
+                }
                 return unitNrs;
             }
         }
@@ -483,6 +459,99 @@
         {
             get;
             set;
+        }
+
+        #endregion
+
+
+        #region Packed unit list
+
+        /// <summary>
+        /// Replaces UnitsByteFormat with the packed form of the given unit ids. Duplicates are
+        /// stored once, and ids with the same high part are packed together in order of first
+        /// appearance. An id the format cannot hold throws ArgumentOutOfRangeException; whenever
+        /// this method throws, UnitsByteFormat is left as it was.
+        /// </summary>
+        public void SetUnitIds(IEnumerable<int> unitIds)
+        {
+            if (unitIds == null)
+            {
+                throw new ArgumentNullException("unitIds");
+            }
+
+            List<int> newIds = unitIds.Distinct().ToList();
+            foreach (int unitId in newIds)
+            {
+                // High part 0 is refused because it would read as the terminator.
+                int highPart = unitId / UnitIdFactor;
+                if (highPart < 1 || highPart > MaxHighPart || unitId % UnitIdFactor > byte.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("unitIds", unitId, "The unit id does not fit the packed unit format.");
+                }
+            }
+
+            List<UnitBlock> oldBlocks = ReadUnitBlocks();
+            List<byte> data = new List<byte>();
+            foreach (IGrouping<int, int> unitGroup in newIds.GroupBy(id => id / UnitIdFactor))
+            {
+                // The skipped byte is kept for a known high part and is 0 for a new one.
+                UnitBlock oldBlock = oldBlocks.FirstOrDefault(block => block.HighPart == unitGroup.Key);
+                byte skippedByte = oldBlock == null ? (byte)0 : oldBlock.SkippedByte;
+                List<byte> lowParts = unitGroup.Select(id => (byte)(id % UnitIdFactor)).ToList();
+
+                // All 256 low parts do not fit one count byte, so a full group takes two blocks.
+                for (int start = 0; start < lowParts.Count; start += MaxUnitsPerBlock)
+                {
+                    List<byte> chunk = lowParts.Skip(start).Take(MaxUnitsPerBlock).ToList();
+                    data.Add((byte)(unitGroup.Key % 256));
+                    data.Add((byte)(unitGroup.Key / 256));
+                    data.Add(skippedByte);
+                    data.Add((byte)chunk.Count);
+                    data.AddRange(chunk);
+                }
+            }
+            data.Add(0);
+            data.Add(0);
+            UnitsByteFormat = data.ToArray();
+        }
+
+        /// <summary>
+        /// Splits UnitsByteFormat into its blocks; null or empty bytes give none. Indexes are not
+        /// bounds-checked, so data without the two zero bytes at the end, or a count running past
+        /// the end, throws IndexOutOfRangeException.
+        /// </summary>
+        private List<UnitBlock> ReadUnitBlocks()
+        {
+            List<UnitBlock> blocks = new List<UnitBlock>();
+            byte[] data = UnitsByteFormat;
+            if (data == null || data.Length == 0)
+            {
+                return blocks;
+            }
+
+            int idx = 0;
+            while (data[idx] != 0 || data[idx + 1] != 0)
+            {
+                UnitBlock block = new UnitBlock();
+                block.HighPart = data[idx] + 256 * data[idx + 1];
+                block.SkippedByte = data[idx + 2];
+                int count = data[idx + 3];
+                idx += 4;
+                for (int i = 0; i < count; i++)
+                {
+                    block.LowParts.Add(data[idx + i]);
+                }
+                blocks.Add(block);
+                idx += count;
+            }
+            return blocks;
+        }
+
+        private class UnitBlock
+        {
+            public int HighPart;
+            public byte SkippedByte;
+            public readonly List<byte> LowParts = new List<byte>();
         }
 
         #endregion
@@ -503,7 +572,8 @@
         }
 
         /// <summary>
-        /// This relation is separate from UnitIds, and nothing in this class keeps the two in step.
+        /// This relation is separate from UnitIds, and nothing in this class keeps the two in step;
+        /// SetUnitIds does not touch it.
         /// </summary>
         [DataMember]
         public ICollection<Unit> Units
